The settings list can only look up one item when both its group and its type are already known. Code that needs every setting of a group, or needs to know which groups exist, must loop over the list and repeat the matching rule itself. Let callers ask the list for both, in list order, with group matching as strict as today's single lookup. Existing lookups must not change.

The only query the list offers today is GetItem, which walks the children and returns the first one whose SettingsGroup and SettingsType both equal the arguments, or null when none does. That suits a caller such as POSettings, which passes a settingsGroup and a settingsType it already holds. It does not help code that starts from the group alone, or from nothing. Such code has to enumerate the list and write its own group comparison, and a second copy of that rule can easily drift from the one in GetItem, for example by ignoring case.

I want two small queries beside GetItem: GetItems, which takes a group and returns its items, and GetGroups, which returns the distinct group names. They belong together, because a caller that walks the settings group by group needs the names first and then the members. Loading a single group through a separate fetch would be another way, but it would produce a second editable list with its own copies of the children. Selecting from the list already in memory avoids that: the result holds the same POSettingItem instances, so a value changed through it is changed in the list that gets saved.

Take a list holding, in order, ("A", "x"), ("B", "x") and ("A", "y"). Today GetItem("A", "x") gives the first item, and nothing in the class gives the third unless the caller already knows the type "y". With the new methods, GetItems("A") returns the first and third items in that order, and GetGroups() returns "A" then "B". GetItems("a") returns an empty list, just as GetItem("a", "x") returns null, because both compare with the == operator on strings. If a row had the group "a" as well, GetGroups would report "A" and "a" separately, since Contains on a list of strings is also ordinal. Every name it reports can therefore be passed straight to GetItems and will yield at least one item.

An unknown group gives an empty list and not null, so callers can loop over the result directly. Both results are fresh lists: removing an entry from one does not remove the setting from the parent, and items added to the parent later do not appear in a result obtained earlier. I state this in the comment on GetItems, because a caller might otherwise expect a live view. Contains makes GetGroups scan the names found so far for each item, which is fine for the number of groups a settings table probably has, and it keeps first-appearance order without extra bookkeeping.

GetItem itself stays as it is, so its present callers get the same answers. The header comment describes the lookups, so it should mention the new ones, and List needs the System.Collections.Generic import. Tests should pin down the order of both results, the case-sensitive match, the empty result for an unknown group, and that a returned item is the same instance GetItem returns.

@@ -1,11 +1,13 @@
 /*
  * Loads every row of the settings query into an editable list of POSettingItem children and writes
  * changed items back on save. GetList runs the fetch through the data portal, and GetItem finds
- * one item by group and type.
+ * one item by group and type. GetItems returns all items of one group, and GetGroups returns the
+ * group names that occur in the list.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using Beldelin.PromotionalOffice.DataLayer;
@@ -80,5 +82,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        ///     Returns all items of one settings group, in list order.
+        /// </summary>
+        public IList<POSettingItem> GetItems(string @group)
+        {
+            // The group is compared as in GetItem. The result is a separate list that holds the same
+            // children, so removing an entry from it does not remove the setting from this list.
+            var items = new List<POSettingItem>();
+            foreach (var item in this)
+            {
+                if (item.SettingsGroup == @group)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        ///     Returns each settings group name once, in the order of first appearance.
+        /// </summary>
+        public IList<string> GetGroups()
+        {
+            var groups = new List<string>();
+            foreach (var item in this)
+            {
+                if (!groups.Contains(item.SettingsGroup))
+                    groups.Add(item.SettingsGroup);
+            }
+            return groups;
+        }
     }
 }
